Parameters that stay alive while their bound values change, for instance on a page that moves from one item to the next, record only the first interaction. Once something has been written, the written state sticks, even when the component, entity or operation is now a different one. The only way round this is to allow multiples, which also lets repeats for the same item through.

Let a page opt in to recording once per target. A changed summary, data or channel custom value is not a new target. Copies must keep the choice, and pages that do not opt in must behave as they do today.

HasInteractionBeenWritten is a plain internal auto-property. Nothing about it depends on which values were written: it is one bit for the whole lifetime of the object. WriteInteractionCommand sets it to true when it writes, and refuses to write again while it is true and IsMultipleAllowed is false. That is right for a page that shows one thing, but wrong for parameters whose ComponentId or EntityId is bound to something that moves on, because the bit then describes an interaction the object no longer represents.

Take parameters with ChannelId 3 and ComponentId 12, with IsMultipleAllowed false. The command writes them and the flag becomes true. The binding then moves ComponentId to 15. Today the flag is still true, so the command turns the second item away. With the new option on, the change to 15 sets the flag to false and the command accepts item 15 once. With the option off, the flag stays true, exactly as now.

Turning on IsMultipleAllowed is the existing escape, but it makes the command ignore the flag altogether, so triggering it twice for component 15 records it twice. What is missing is the middle ground of once per target. I make it a separate bindable option, IsResetOnTargetChange, defaulting to false, because existing markup may well rely on a single write even though some bound value settles later. When multiples are allowed the option simply has no visible effect, since the command does not consult the flag in that case.

The natural hook is OnPropertyChanged, which BindableObject calls for every bindable property whose value changes. I could attach a propertyChanged callback to each property instead, but that spreads one rule over nine declarations. A single override with a list of names keeps the rule readable in one place. I list the names that count rather than those that do not, because the method also runs for things like BindingContext and the option itself, and none of those should clear the state.

What counts as the target is a judgement. I include Operation, the two channel identifiers, the component id, name and entity id, the entity id, and the related entity pair. Summary, Data and the channel custom values describe an interaction rather than say what it is about. If Data is refreshed from "a" to "b" while ComponentId stays 12, the flag stays true and no second record is allowed. A page that wants a record for every such refresh is better served by allowing multiples.

Order matters inside the override. I clear the flag before calling the base method, because the base call raises PropertyChanged and a handler might run the command straight away. Clearing afterwards would wipe the true that such a write has just set, and the same target could then be recorded twice. The flag also has no memory of earlier targets: going from 12 to 15 and back to 12 allows 12 again, and so does a binding that briefly passes through null. That seems acceptable for an opt-in setting.

Clone has to carry the option, or a copy would silently fall back to one write ever. Its initializer already assigns HasInteractionBeenWritten after the copied values, and that position now matters, since a later assignment of a target value could clear it; I say so in a comment there. The option is a setting and not part of the record, so ToLocalInteraction leaves it out and its comment names it with the other settings.

Tests should pin down that with the option on, a written object becomes unwritten when ComponentId goes from 12 to 15, but not when Summary changes or when ComponentId is set to 12 again. With the option off, neither change should clear it. A clone of a written object with the option on should still report itself as written and still have the option. One thing remains to be checked: a button whose enabled state follows the command probably needs its own prompt to re-evaluate, because clearing the flag raises no notification of its own.

@@ -254,9 +254,28 @@
 
         /// <summary>
         /// Not a bindable property and not settable from XAML. It is internal state that Clone
-        /// carries over, so a copy keeps whether its source was already written.
+        /// carries over, so a copy keeps whether its source was already written. A change of
+        /// target clears it when IsResetOnTargetChange is set.
         /// </summary>
         internal bool HasInteractionBeenWritten { get; set; }
+
+        /// <summary>
+        /// Defaults to false, so parameters that have been written stay written even when their
+        /// values change.
+        /// </summary>
+        public static readonly BindableProperty IsResetOnTargetChangeProperty =
+            BindableProperty.Create( nameof( IsResetOnTargetChange ), typeof( bool ), typeof( InteractionParameters ), false, BindingMode.OneWay );
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the interaction may be written again once its
+        /// operation, channel, component, entity or related entity has changed.
+        /// </summary>
+        /// <value><c>true</c> if a new target may be written; otherwise, <c>false</c>.</value>
+        public bool IsResetOnTargetChange
+        {
+            get { return ( bool ) GetValue( IsResetOnTargetChangeProperty ); }
+            set { SetValue( IsResetOnTargetChangeProperty, value ); }
+        }
 
         /// <summary>
         /// Defaults to Queued, so interactions are stored locally first unless a page asks for
@@ -296,6 +315,30 @@
             return hasChannel && hasComponent;
         }
 
+        /// <inheritdoc/>
+        protected override void OnPropertyChanged( [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null )
+        {
+            // Only values that say what the interaction is about count as its target. Summary, Data
+            // and the channel custom values merely describe it.
+            switch ( propertyName )
+            {
+                case nameof( Operation ):
+                case nameof( ChannelGuid ):
+                case nameof( ChannelId ):
+                case nameof( ComponentId ):
+                case nameof( ComponentName ):
+                case nameof( ComponentEntityId ):
+                case nameof( EntityId ):
+                case nameof( RelatedEntityTypeId ):
+                case nameof( RelatedEntityId ):
+                    HasInteractionBeenWritten &= !IsResetOnTargetChange;
+                    break;
+            }
+
+            // Raised last, so a handler that writes the new target does not have its state cleared.
+            base.OnPropertyChanged( propertyName );
+        }
+
         /// <summary>
         /// Converts the provided markup parameters to a mobile interaction
         /// object that can be stored locally.
@@ -304,7 +347,8 @@
         public LocalInteraction ToLocalInteraction()
         {
             // This is a field-for-field copy of the interaction data. IsMultipleAllowed,
-            // HasInteractionBeenWritten and SendMode are parameter settings rather than record
+            // IsResetOnTargetChange, HasInteractionBeenWritten and SendMode are parameter settings
+            // rather than record
             // fields, so they are not copied. A new field added here must also be added to Clone
             // if copies should keep it.
             return new LocalInteraction
@@ -353,6 +397,8 @@
                 ChannelCustom2 = ChannelCustom2,
                 ChannelCustomIndexed1 = ChannelCustomIndexed1,
                 IsMultipleAllowed = IsMultipleAllowed,
+                IsResetOnTargetChange = IsResetOnTargetChange,
+                // Keep this last: assigning a target value after it could clear it again.
                 HasInteractionBeenWritten = HasInteractionBeenWritten
             };
         }
